The weapon list shows every surviving turret type first and all the destroyed ones in a block at the bottom. As a ship loses turrets its rows change places, and the live and destroyed rows of one type end up far apart, so it is hard to see what has been lost from what.

Rows should follow the order in which the ship's preset first lists each turret type, with a type's destroyed row directly after its live row. Types the preset lacks come last. Lists built from bare counts should pair rows the same way. Counts, labels and icons stay as they are.

The row order today is a by-product of how the counts are gathered. init(ShipStock) walks the attached turrets in this.ms and adds each type to turretTypeCount when it first meets it. It then walks the preset and puts the type of every unoccupied port into destroyedTurretTypeCount. buildList runs through the first dictionary and then through the second, so every live row precedes every destroyed one, whatever type they belong to.

Take a preset with type A on port 1, B on port 2, A on port 3 and C on port 4, and assume the attached turrets enumerate by ascending port. Undamaged, the present lines give "A x2", "B", "C". When the turret on port 1 is lost, the walk over this.ms meets B first, then A, then C, and the destroyed A follows at the end: "B", "A", "C", destroyed "A". One loss has moved A from first to second and put its destroyed counterpart two rows below it.

If port 3 goes as well, the present result is "B", "C", destroyed "A x2". The type that led the list is now at the bottom. A player glancing at the list in a fight has to read every label again instead of looking at the place where a weapon was a moment ago, and that is the point of the list.

The one thing that does not change as a ship takes damage is its preset, and init(ShipStock) already has it through myLoadout. So I take the order from there: getPresetOrder walks shipPresetData.turrets and keeps each type at its first appearance. For the example that is A, B, C in every state of damage. With port 1 lost the rows become "A", destroyed "A", "B", "C". With ports 1 and 3 lost they become destroyed "A x2", "B", "C". B and C never swap, and A's rows always lead.

I considered sorting by display name, which is also stable. It would throw away the arrangement the preset author chose, though, and the order would differ between languages because the label is localized. I also considered seeding turretTypeCount with the preset types at zero so that the dictionary itself carried the order. That leans on Dictionary enumeration following insertion, which is not guaranteed, and it would give every preset type with no live turret an "x0" row unless the zero counts were skipped. A separate List of types keeps order and counts apart.

The counts still have to come from the attached stock and not from the preset. A turret may sit on a port the preset does not mention, or be of another type than the preset has there. I therefore keep the walk over this.ms as the source of live counts and use the preset only for position. Before any row is made, the building method appends every counted type missing from the order, live types first and destroyed ones after. If a D is attached to port 9 in the example, it gets a row below C and is not dropped.

The opposite case matters too. A type can stand in the preset order and have no count in either dictionary, for instance when the only port meant for it carries something else. TryGetValue fails on both dictionaries then and no row is made, so the order list can never produce an empty or zero row by itself.

buildList is public and takes the two dictionaries, so I keep that signature as it is. The two-argument form passes an empty order on to a private overload that does the work. With no preset to consult, the order is simply the live types as they enumerate, then the types that are entirely destroyed, and each type's two rows are still adjacent. That is a visible difference for anyone calling it directly, but it is the same pairing rule and I do not want two layouts in one component.

The private overload writes into the list it is given when it appends the missing types. That is safe because each path hands it a fresh list: getPresetOrder builds a new one on every call and the two-argument form creates an empty one. Appending is finished before the row loop starts, so the list is not modified while it is being enumerated.

The destroyed template stays optional. The null check moves inside the loop over types, next to the lookup of the destroyed count, so without that template destroyed turrets are still counted and still not shown. The visibility test at the top of the building method looks only at the two dictionary counts, and I leave it alone. A ship whose turrets are all gone keeps its list active as before, even when no destroyed template is set.

While I am in the counting code, the three copies of the same ContainsKey, Add and increment pattern become one small method, countTurret. It reads the current number with TryGetValue, which leaves zero for a type not yet present, and stores one more. The first A stores 1 and the second stores 2, exactly what the branches do now. It also looks up the type once per turret instead of twice, and it leaves the init methods short enough that the ordering step is easy to find.

There is one new exposure. getTurretData is called today by init(ShipStock) only for ports with nothing attached, and the order needs it for every preset entry. init(LoadoutData) already calls it for every entry, so presets in use should cope. The pairing also relies on the preset and the attached stock returning the same TurretData object for the same type. Dictionary keys that mix the two suggest so, but it is probably worth one check in the running game. If they differed, live types would simply fall in after the preset ones.

Callers need no change. The ship tooltip and the fitting screen call both init overloads, and the ship button calls the one taking a ShipStock, all with the same arguments as before. For a LoadoutData the result should look the same as now, since its dictionary is already filled in preset order: the example gives "A x2", "B", "C" either way. What does need checking in the scenes is that template and destroyedTemplate share a parent, because creation order can only become visual order among siblings. That is probably how they are set up.

A test should pin the sequence of listedObjects, since each row is appended there as it is created. The useful cases are the undamaged example, port 1 lost, ports 1 and 3 lost, an extra D on a port outside the preset, and a preset type replaced by another. One case without a destroyed template should show only live rows, still in preset order, and one direct call to the two-argument buildList should show a type's destroyed row right after its live one.

@@ -2,8 +2,9 @@
  * Lists a ship's turret types with counts as icon-and-label rows. From a ShipStock it counts the
  * attached turrets by type. It also counts, as destroyed, the preset turrets whose port has no
  * attached turret, and shows those with destroyedTemplate when one is set. From LoadoutData it
- * counts the preset turrets only and produces no destroyed rows. Each init clears the old rows
- * before buildList adds new ones.
+ * counts the preset turrets only and produces no destroyed rows. Rows follow the order in which the
+ * preset first lists each type, and a type's destroyed row comes directly after its live row. Each
+ * init clears the old rows before buildList adds new ones.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -50,14 +51,7 @@
 
             foreach(var kvp in this.ms)
             {
-                if(!turretTypeCount.ContainsKey(kvp.Value.getGameData<TurretData>()))
-                {
-                    turretTypeCount.Add(kvp.Value.getGameData<TurretData>(), 1);
-                }
-                else
-                {
-                    turretTypeCount[kvp.Value.getGameData<TurretData>()]++;
-                }
+                this.countTurret(this.turretTypeCount, kvp.Value.getGameData<TurretData>());
             }
 
             myLoadout = shipStock.getLoadout();
@@ -68,18 +62,11 @@
             {
                 if(!ms.ContainsKey(myLoadout.shipPresetData.turrets[i].port))
                 {
-                    if(!destroyedTurretTypeCount.ContainsKey(myLoadout.shipPresetData.turrets[i].getTurretData()))
-                    {
-                        destroyedTurretTypeCount.Add(myLoadout.shipPresetData.turrets[i].getTurretData(), 1);
-                    }
-                    else
-                    {
-                        destroyedTurretTypeCount[myLoadout.shipPresetData.turrets[i].getTurretData()]++;
-                    }
+                    this.countTurret(this.destroyedTurretTypeCount, myLoadout.shipPresetData.turrets[i].getTurretData());
                 }
             }
 
-            this.buildList(this.turretTypeCount, this.destroyedTurretTypeCount);
+            this.buildList(this.getPresetOrder(myLoadout), this.turretTypeCount, this.destroyedTurretTypeCount);
 		}
 
 		public void init(LoadoutData loadoutData)
@@ -90,17 +77,10 @@
 
             for(int i = 0; i < loadoutData.shipPresetData.turrets.Count; i++)
             {
-                if(!this.turretTypeCount.ContainsKey(loadoutData.shipPresetData.turrets[i].getTurretData()))
-                {
-                    this.turretTypeCount.Add(loadoutData.shipPresetData.turrets[i].getTurretData(), 1);
-                }
-                else
-                {
-                    this.turretTypeCount[loadoutData.shipPresetData.turrets[i].getTurretData()]++;
-                }
-            }
-
-            this.buildList(this.turretTypeCount, this.destroyedTurretTypeCount);
+                this.countTurret(this.turretTypeCount, loadoutData.shipPresetData.turrets[i].getTurretData());
+            }
+
+            this.buildList(this.getPresetOrder(loadoutData), this.turretTypeCount, this.destroyedTurretTypeCount);
 		}
 
 		/// <summary>
@@ -122,7 +102,19 @@
 			this.listedObjects.Clear();
 		}
 
+        /// <summary>
+        /// Builds the rows from counts alone. With no preset to follow, live types come first, each
+        /// with its destroyed row directly after it, then the types that are entirely destroyed.
+        /// </summary>
         public void buildList(Dictionary<TurretData, int> turretTypeCount, Dictionary<TurretData, int> destroyedTurretTypeCount)
+        {
+            this.buildList(new List<TurretData>(), turretTypeCount, destroyedTurretTypeCount);
+        }
+
+        /// <summary>
+        /// Builds the rows in the order of typeOrder; counted types missing from it are appended to it.
+        /// </summary>
+        private void buildList(List<TurretData> typeOrder, Dictionary<TurretData, int> turretTypeCount, Dictionary<TurretData, int> destroyedTurretTypeCount)
         {
             // The whole list hides when there is nothing live or destroyed to show.
             if (turretTypeCount.Count > 0 || destroyedTurretTypeCount.Count > 0)
@@ -134,19 +126,65 @@
 				this.gameObject.SetActive(false);
 			}
 
+            // An attached turret can be of a type the preset does not have; it still needs a row.
             foreach(var kvp in turretTypeCount)
             {
-                this.addItem(this.template, kvp.Key, kvp.Value);
-            }
-
-            // Without a destroyed template, destroyed turrets are counted but not shown.
-            if(this.destroyedTemplate != null)
-            {
-                foreach(var kvp in destroyedTurretTypeCount)
+                this.addType(typeOrder, kvp.Key);
+            }
+
+            foreach(var kvp in destroyedTurretTypeCount)
+            {
+                this.addType(typeOrder, kvp.Key);
+            }
+
+            // A type in the order that has no count in either dictionary gets no row.
+            foreach(TurretData td in typeOrder)
+            {
+                int amount;
+
+                if(turretTypeCount.TryGetValue(td, out amount))
                 {
-                    this.addItem(this.destroyedTemplate, kvp.Key, kvp.Value);
+                    this.addItem(this.template, td, amount);
                 }
-            }
+
+                // Without a destroyed template, destroyed turrets are counted but not shown.
+                if(this.destroyedTemplate != null && destroyedTurretTypeCount.TryGetValue(td, out amount))
+                {
+                    this.addItem(this.destroyedTemplate, td, amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preset's turret types, each once, in the order the preset first lists them. Damage
+        /// does not change the preset, so rows keep their order as turrets are lost.
+        /// </summary>
+        private List<TurretData> getPresetOrder(LoadoutData loadout)
+        {
+            List<TurretData> typeOrder = new List<TurretData>();
+
+            for(int i = 0; i < loadout.shipPresetData.turrets.Count; i++)
+            {
+                this.addType(typeOrder, loadout.shipPresetData.turrets[i].getTurretData());
+            }
+
+            return typeOrder;
+        }
+
+        private void addType(List<TurretData> typeOrder, TurretData td)
+        {
+            if(!typeOrder.Contains(td))
+            {
+                typeOrder.Add(td);
+            }
+        }
+
+        private void countTurret(Dictionary<TurretData, int> counts, TurretData td)
+        {
+            // TryGetValue leaves 0 for a type that has not been counted yet.
+            int count;
+            counts.TryGetValue(td, out count);
+            counts[td] = count + 1;
         }
 
         private void addItem(GameObject template, TurretData td, int amount)
